Flipping a filter row's Show value needs the mouse today: either a double-click or the invert button. Keyboard users should be able to select rows in the grid and press Space to flip Show on them, with each change saved to the database as usual.

The grid has two ways to flip Show on a row. DFdataGridView_CellDoubleClick flips the one row that was double-clicked. DFInvertSelection_Click flips every row that has a selected cell, and uses a HashSet so a row with several selected cells flips only once. Both write the new value back through UpdateFilter. Neither can be reached from the keyboard while focus is in the grid. Pressing Space there falls through to the grid's own key handling, which probably starts editing the current text cell. That edit would change only the bound DataTable and never reaches the DLFilter row.

I want Space to do what the invert button does. I will subscribe a KeyDown handler in the constructor, next to PopulateTree, because the buttons and mouse events are wired in the designer file and I prefer not to touch that here. The handler calls DFInvertSelection_Click itself rather than copying the double-click logic. That keeps one code path for flipping and keeps the per-row dedup, which matters once a selection covers both the Name and Show cells of the same row. Setting Handled and SuppressKeyPress stops the grid from also treating the key as the start of an edit.

For edge cases, the handler ignores Space when modifiers are held, so Shift+Space and Ctrl+Space keep their usual grid meaning. It also ignores Space when the current cell is already in edit mode, leaving the key to the editor. If no tab has been clicked yet the grid has no rows and SelectedCells is empty, so nothing is written. A test should select cells from two rows, one with Show "TRUE" and one with "FALSE", press Space, and check that each row flips exactly once and that UpdateFilter runs once per row with the current tab.

As an example, take those two rows with both cells of each row selected. Today, Space changes no Show value and sends no update. With the new handler the first row becomes "FALSE" and the second "TRUE", and two UPDATE statements run, one per row.

@@ -36,6 +36,7 @@
         {
             InitializeComponent();
             PopulateTree();
+            DFdataGridView.KeyDown += DFdataGridView_KeyDown;
         }
 
         private void PopulateTree()
@@ -136,6 +137,18 @@
             catch {}
         }
 
+        private void DFdataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space flips Show on the selected rows, the keyboard counterpart of a double-click.
+            // Modified Space and keys typed while a cell is being edited keep their usual meaning.
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+            if (DFdataGridView.IsCurrentCellInEditMode) return;
+
+            DFInvertSelection_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void DFdataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             int rowNum = e.RowIndex;
